The on-screen stick reports a direction for even the slightest offset from its centre, so a resting thumb causes drift. Let each stick have an adjustable central area that reports no direction, with smooth onset beyond it. Sticks left unconfigured must behave as today, and the knob must keep following the finger.

In the stick branch of OnDrag, InputDirection is built from the touch position, cut back to length 1 when it is longer, and then used to place the knob. Nothing treats small values specially, so a thumb resting slightly off centre gives a small but real direction. At least one caller elsewhere in the program compares a joystick's InputDirection with Vector3.zero and acts on any difference beyond the roughly 0.00001 that Unity's vector comparison ignores, so the gap between small and zero can matter.

I want a public deadZone field, set per stick in the inspector and expressed as a fraction of the stick's range. It defaults to 0, and the new step is skipped at that value, so existing scenes keep their present results. The simplest form would only zero short directions, but then the output would jump from nothing to the full threshold value as the thumb crosses the edge. I prefer to rescale the remaining range so it starts at 0 and still reaches 1 at full deflection.

Order matters, because the knob position is computed from InputDirection. Filtering first would freeze the knob at the centre and then make it lag behind the finger, so the dead zone has to apply after the knob is placed. Take a dead zone of 0.2 and a background 200 wide. A direction of (0.1, 0, 0) is reported as it stands today with the knob 4 units out; with the new step it becomes zero, while the knob still sits at 4. A direction of (0.6, 0, 0) becomes roughly (0.5, 0, 0), with the knob at 24 either way.

The rescaling divides by 1 - deadZone, so a value of 1 would be unsafe. The inspector range stops at 0.9 to prevent that, though a script assigning the field directly has to respect the same limit. A test should pin down that 0 leaves directions untouched, that a length equal to the threshold gives zero, that full deflection still gives a length of about 1, that diagonals keep their angle, and that the knob position does not depend on the setting.

@@ -17,6 +17,12 @@
 	private Image joystickImg;
 	private Vector3 inputVector;
     public bool getPointer, cameraSwipeArea;
+
+    // Fraction of the stick's range around its centre that reports no direction. Only used with
+    // getPointer; 0 turns it off.
+    [Range(0f, 0.9f)]
+    public float deadZone = 0f;
+
     private int touch;
     private Vector2 touchRef;
 
@@ -59,8 +65,17 @@
             InputDirection = new Vector3(x, 0, y);
             InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
 
-            // The knob travels at most a fifth of the background's size from its centre.
+            // The knob travels at most a fifth of the background's size from its centre. It is
+            // placed before the dead zone applies, so it keeps following the finger there.
             joystickImg.rectTransform.anchoredPosition = new Vector3(InputDirection.x * (bgImg.rectTransform.sizeDelta.x / 5), InputDirection.z * (bgImg.rectTransform.sizeDelta.y / 5));
+
+            // Beyond the dead zone the length is stretched back to 0 to 1, so there is no jump at
+            // its edge; for example, with a dead zone of 0.2, a length of 0.6 becomes 0.5.
+            if (deadZone > 0)
+            {
+                float length = InputDirection.magnitude;
+                InputDirection = (length <= deadZone) ? Vector3.zero : InputDirection.normalized * ((length - deadZone) / (1 - deadZone));
+            }
         }
 
         // References filled in here take effect on the next drag event.
